The message-sending jobs are meant to be hooked straight to a timer's Elapsed event, and the interface itself warns that calls may overlap. It offers nothing to prevent this. If a run takes longer than the timer interval, a second run of the same job starts beside it and may pick up the same work, so a member could be messaged twice. We want a ready-made way to attach any of these jobs so that a tick is skipped while the previous run is still busy. It should be opt-in, with existing implementations and attachments behaving as they do now.

Every job on ISendMessage has the Elapsed signature, so a method group such as vip_MarketingBusiness can go directly onto a timer. The summary above the interface is honest about the consequence: without a SynchronizingObject, calls arrive on pool threads and may overlap. It stops there, so each implementation or each place that attaches a job has to invent its own protection. The file comment adds that an implementation must find its own work when the timer fires. Two runs in flight can therefore both look for pending messages before either has marked them as sent. Whether a given implementation already protects itself still has to be checked, but the contract neither promises it nor helps with it.

Take a timer with a 5 second interval and a marketing run that needs 12 seconds. Attached directly, the tick at 5 seconds starts a run that lasts until 17. The ticks at 10 and 15 seconds each start another, so three runs are active at once. With the handler returned by SkipWhileRunning, the 5 second tick starts the run, the ticks at 10 and 15 find the flag at 1 and return at once, and the tick at 20 seconds runs normally. If the job needs only 2 seconds, both ways of attaching it give one run per tick.

I skip the late tick rather than queue it. A lock around the job would also keep runs apart, but waiting ticks would pile up on pool threads and then run back to back, which is no use for a job that looks for its own work each time. A lock is also re-entrant, so it would not stop a nested call on the same thread, which is possible when a SynchronizingObject pumps messages. Interlocked.CompareExchange on a simple flag covers both cases. Switching off AutoReset and restarting the timer is another option, but then every attaching site must remember the restart, even after a failure.

I do not add a member to ISendMessage, because every implementing class would then have to supply it. A separate static class next to the interface leaves the contract alone, and the signature rule already stated in the summary is what lets any of the jobs be passed in as a method group. A job attached directly still behaves as it does today; only code that asks for the wrapped handler gets the skipping.

The flag lives in the closure, one per returned handler. Different jobs therefore never block each other, but wrapping the same job twice gives two independent guards. That is easy to miss, so the method comment says to share one handler and to keep it if it must be detached later, since a fresh wrapper would not match on removal. The flag is reset in a finally block. System.Timers.Timer can swallow exceptions thrown by handlers, and without the reset a single failed run would silently stop that job for good. For the same reason a null job is rejected when the handler is created, where the mistake is noticed, and not on the first tick.

One limit remains: the guard covers the synchronous call only. An implementation written as async void would return at its first await and release the flag early. The signature permits that, so I state it in the method comment. The file comment and the interface summary also need to point to the new helper, otherwise the warning about overlap would still read as if there were no remedy.

A test should block a job on an event, invoke the returned handler from a second thread and check that the job has been entered once, then release it and check that the next call runs. It should also pin down that a job which throws lets the exception through and can run again afterwards, that two separately created handlers do not block each other, and that null raises ArgumentNullException immediately.

@@ -2,8 +2,11 @@
  * Declares the message-sending jobs as handlers with the System.Timers Elapsed signature (object
  * sender, ElapsedEventArgs e). Each method can therefore be attached directly to a Timer.Elapsed
  * event, one job per notification kind. The handlers take no other input and return nothing, so
- * each implementation must find its own work when the timer fires.
+ * each implementation must find its own work when the timer fires. SendMessageJob wraps a single
+ * handler for timers whose job may take longer than the interval.
  */
+using System;
+using System.Threading;
 using System.Timers;
 
 namespace EVMETOR.AutoMess_SOLDABEX.Interface
@@ -11,7 +14,8 @@
     /// <summary>
     /// Keep this exact signature when adding members so the method group still converts to
     /// ElapsedEventHandler. Unless the timer's SynchronizingObject is set, calls arrive on pool
-    /// threads and may overlap.
+    /// threads and may overlap. Attach a job through SendMessageJob.SkipWhileRunning to drop the
+    /// ticks that arrive during a run; a job attached directly has to cope with overlap itself.
     /// </summary>
     public interface ISendMessage
     {
@@ -60,4 +64,41 @@
         //会员营销发送
         void vip_MarketingBusiness(object sender, System.Timers.ElapsedEventArgs e);
     }
+
+    /// <summary>
+    /// Guards a single ISendMessage job against overlapping timer ticks.
+    /// </summary>
+    public static class SendMessageJob
+    {
+        /// <summary>
+        /// Returns a handler that runs the job but skips every tick that arrives while an earlier
+        /// run is still busy. Each returned handler has its own state: share one handler where a
+        /// job must not overlap, and keep it if it has to be detached later. Only the synchronous
+        /// part of a job is covered, so an async void job releases the guard at its first await.
+        /// </summary>
+        public static ElapsedEventHandler SkipWhileRunning(ElapsedEventHandler job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+            int running = 0;
+            return delegate(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    job(sender, e);
+                }
+                finally
+                {
+                    //a failed run must not block the following ticks
+                    Interlocked.Exchange(ref running, 0);
+                }
+            };
+        }
+    }
 }
